Every cloud crosses the screen in the same fixed 20 seconds, whether it is small or big, and the pace cannot be tuned without changing code. Designers should be able to set the crossing time in the inspector, separately for small and big clouds. A cloud that is dragged and dropped must carry on at its own pace. Clouds nobody has tuned should keep drifting as they do today.

The crossing time is a literal 20 written twice. Create passes it as the "time" of the linear tween, and the release branch of MouseUp divides the start-to-end distance by it to get a "speed". The two agree only because both say 20, and neither looks at the size. Create does already draw the size, small when the index is 0 out of three values, so the cloud knows what it is before it starts to drift but makes no use of that for its pace.

I want two public floats, smallDriftTime and bigDriftTime, both defaulting to 20, and a private driftTime that Create fills in the same branches that set state. The tween in Create and the speed in MouseUp then both read driftTime. One shared public number would be smaller, but it would leave small and big clouds tied together, which is half of the complaint. Choosing between the two by testing state again in MouseUp would also work, yet it repeats a decision Create has already made, and a value changed in the inspector during a drag would alter the pace halfway across. Storing the choice keeps one cloud at one pace.

Take a cloud that starts at x = 4 and heads for x = -8, a distance of 12. Today it takes 20 seconds, and after a drop it resumes at 12 / 20 = 0.6 units per second, so from x = 1 the remaining 9 units take 15 seconds. With smallDriftTime set to 12, a small cloud crosses in 12 seconds, resumes at 12 / 12 = 1 unit per second, and needs 9 seconds from x = 1. A big cloud left at 20 still gives 0.6 and 15 seconds. If I changed only the tween in Create, that small cloud would slow down to 0.6 after its first drag, so both places have to move together.

A time of zero would make the division in MouseUp produce an unusable speed, so I put a Range of 1 to 120 on both fields, which holds the inspector to sensible values. driftTime itself also starts at 20, so a release before Create has run still divides by the same number as now. Existing prefabs have no stored value for the new fields and should pick up the defaults. The drag manager compares GetState with SMALL and the rain maker reads cloudCore and effectGuideHand; none of those names or values change. The comments that state 20 seconds as a fact need rewording.

A test should pin down that with default values both sizes get a 20 second tween, that differing values reach the matching size, and that a dropped cloud resumes at the full distance divided by its own time. Since the size is random, the test probably has to call Create until both states have come up, or check the chosen time against GetState.

@@ -1,6 +1,7 @@
 /*
  * A draggable cloud that drifts across the screen. Create sizes it, small one time in three, and
- * starts a 20-second linear iTween toward the far side; arriving calls GetOutScreen, which reports
+ * starts a linear iTween toward the far side that lasts smallDriftTime or bigDriftTime seconds,
+ * depending on the size; arriving calls GetOutScreen, which reports
  * CatchCloud to the controller. The drag manager sends MouseDown to pause the drift and MouseUp to
  * either attach the cloud to an overlapped CollisionBox object or resume the drift.
  * StartAnimation, which the drag manager sends for small clouds, shows the animation, reports to
@@ -56,6 +57,15 @@
 
 	}
 	
+	// Seconds a cloud of each size takes to cross from its start to the far side.
+	[Range(1f, 120f)]
+	public float smallDriftTime = 20f;
+	[Range(1f, 120f)]
+	public float bigDriftTime = 20f;
+	
+	// The crossing time picked in Create. It is kept so that MouseUp resumes at the same pace.
+	float driftTime = 20f;
+	
 	void Create()
 	{
 		bCreate = true;
@@ -65,9 +75,11 @@
 		if(index == 0) {
 			target.transform.localScale = new Vector3(minScale, minScale, minScale);
 			state = SMALL;
+			driftTime = smallDriftTime;
 		} else {
 			target.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
 			state = BIG;
+			driftTime = bigDriftTime;
 		}
 
 
@@ -84,7 +96,7 @@
 		
 		
 		iTween.MoveTo(gameObject, iTween.Hash(	"x", movePos, 
-		                                      "time", 20f, 
+		                                      "time", driftTime, 
 		                                      "easetype", iTween.EaseType.linear, 
 		                                      "oncomplete", "GetOutScreen", 
 		                                      "oncompletetarget", gameObject)
@@ -171,11 +183,11 @@
 		} else {
 			soundRelease.Play();
 			iTween.Stop(gameObject);
-			// Resumes at the original pace, the full start-to-end distance over 20 seconds. For
-			// example, start x = 4 and end x = -8 gives 12 / 20 = 0.6 units per second, measured
-			// from wherever the cloud was dropped.
+			// Resumes at the original pace, the full start-to-end distance over driftTime seconds.
+			// For example, start x = 4 and end x = -8 with a driftTime of 20 gives 12 / 20 = 0.6
+			// units per second, measured from wherever the cloud was dropped.
 			iTween.MoveTo(gameObject, iTween.Hash(	"x", movePos, 
-			                                      "speed", Mathf.Abs(movePos - tempTransform.x) / 20f, 
+			                                      "speed", Mathf.Abs(movePos - tempTransform.x) / driftTime, 
 			                                      "easetype", iTween.EaseType.linear, 
 			                                      "oncomplete", "GetOutScreen", 
 			                                      "oncompletetarget", gameObject)
